In the petting tutorial, the rubbing hand stays over the pet from the moment it appears until happiness passes 0.95. It keeps demonstrating the gesture while the player is already doing it, and gives no fresh nudge to someone who starts and then stops halfway.

The hand should get out of the way as soon as petting is working, and come back after a few seconds without progress, right up to the end of the petting stage. It must not linger or reappear once the tutorial window has closed. Stage thresholds and the hunger step stay as they are.

The petting stage points the hand at the pet once, with the Rub animation, and then sits in two bare waiting loops. The first holds while happiness is at or below 0.55, the second while it is at or below 0.95. Neither loop does anything except yield a frame, so nothing reacts to what the player is doing. The hand is only hidden after the second loop, next to the speech bubble.

That makes the hand a fixed decoration, not a prompt. For a player who understood at once, it keeps moving over the very thing they are rubbing. For a player who rubbed a little and stopped, the screen looks the same as it did while they were rubbing, so nothing tells them that more is wanted. Both cases have the same cause: the hand's visibility is tied to the stage and not to progress within it.

The signal I need is already being read. Happiness is what both loops wait on, and in this stage it is rubbing that raises it. If happiness is higher than it was a frame ago, petting is working and the hand can go. If it has not risen for a while, the player has stopped or never started, and the hand should be there. I settle on three seconds for that while: long enough that lifting a finger and starting another stroke does not bring the hand back, short enough to catch someone who is stuck.

The rub-end event looks like an alternative, since the class already has a handler for it that sends the progress to analytics. It does not fit as well. Judging by its name it fires when a rub finishes, so the hand would stay up through the whole first stroke, which is exactly when it is in the way. It also says nothing about a player who never begins. Watching the stat covers both, and leaves the analytics handler with its single job.

I also consider moving each wait into its own nested coroutine that takes a threshold. It would remove the repeated loop shape, but it makes the stage depend on how the base class drives nested enumerators, which would have to be checked first. A plain method called once per frame from the existing loops avoids that question. The conditions stay readable in place, including the strict exits that the comment above the first loop describes.

The state has to live across both loops. Passing 0.55 shows the happiness button and goes straight into the second wait, and a player who is mid-stroke at that point should not see the hand flash back. So the last happiness value, the time of the last rise, and whether the hand is up are fields, set when the hand first appears and not reset between the loops. UpdateRubHint simply carries on with them.

Take a player who brings happiness from 0.5 to 0.52 and then stops. Today the first loop sees 0.52, which is not past 0.55, and keeps yielding with the hand still in place, indefinitely. With the new behaviour the rise from 0.5 hides the hand on the frame it is noticed, and the clock restarts with each further rise. Three seconds after the last one, with the value still at 0.52, the hand points at the pet again. A player who never touches the pet keeps seeing the hand from the start, exactly as now, because there is no rise to hide it.

The comparison is against the previous frame and not against the highest value reached. Stats in a game like this probably drift down over time. Suppose happiness reaches 0.60, slips to 0.58 and is then rubbed up to 0.59. Measured against the peak of 0.60 that stroke would not count, and the hand could appear over a player who is petting. Measured against the previous frame, 0.59 is above 0.58 and the hand stays away. A falling value is treated the same as a flat one, so drift alone never hides the hand.

Time comes from Time.time, which follows the game's time scale just as the WaitForSeconds calls in this coroutine do. If the game is paused by scaling time to zero, the three seconds pause too, and the hand does not pop up over a paused screen.

Hiding and showing go through one method that returns early when the hand is already in the requested state. Without it, PointAt would be called every frame once the delay has passed, which would probably restart the Rub animation each time, and Hide would be called on every frame of a stroke. The same guard makes the end of the stage safe: most players will finish with the hand already gone, and StopRubHint then leaves the overlay alone. Showing the hand again after hiding it is not a new demand on the overlay, since the tutorial already hides it after petting and points it at the hunger button later.

Closing the window needs care because the hand can now reappear. If the window hides while happiness is still below the final threshold, and the coroutine happens to outlive it, a late reminder would put the hand over an unrelated screen. OnWindowHide therefore stops the hint before marking the tutorial complete, and UpdateRubHint does nothing once the hint is inactive. In the normal ending the hint was stopped long before, so hiding the window does not touch the hand that points at the hunger button.

The speech bubble keeps its present behaviour and stays up for the whole stage. It states the request and is not drawn as a gesture on the pet, so it does not get in the way in the same sense. Leaving it alone also means the pet-me analytics event is still sent once, and a returning hand is not counted as a new prompt. One small effect I accept is that a player who is already rubbing when the hand first appears will see it only briefly, as the next rise hides it.

A test should drive happiness by hand and pin down four things. The hand hides on the first rise. It returns once three seconds pass without a rise, and not before, in both the stretch up to 0.55 and the one up to 0.95. Crossing 0.55 during a stroke does not bring it back. Closing the window in the middle of petting hides the hand and keeps it hidden, while the tutorial is still marked complete.

@@ -1,5 +1,6 @@
 /*
  * Teaches petting. It fills every stat, drops happiness to 0.5 and waits while rubbing raises it.
+ * The rub hand hides while happiness rises and comes back after a few seconds without a rise.
  * Past 0.55 the happiness button appears, and past 0.95 the petting stage ends. It then sets
  * hunger to 0, waits for the hunger telegraph animation and points the hand at the hunger button.
  * Rub-end progress goes to analytics while subscribed. Completion happens on window hide, and
@@ -26,7 +27,16 @@
 {
     public class PettingTutorial : TutorialBehaviour
     {
+        // Seconds without a rise in happiness after which the rub hand comes back.
+        private const float RubHintDelay = 3f;
+
         protected override TutorialID TutorialID { get { return TutorialID.Petting; } }
+
+        // The rub hint outlives a single wait, so its state is kept here and not in the coroutine.
+        private bool isRubHintActive;
+        private bool isRubHandVisible;
+        private float lastHappiness;
+        private float lastRiseTime;
 
         protected override IEnumerator PlayEnumerator()
         {
@@ -47,25 +57,25 @@
 
             yield return new WaitForSeconds(1f);
 
-            SingletonBehaviour<HandOverlay>
-                .Instance
-                .PointAt(
-                    TamagotchiVisuals.ActiveTamagotchiVisual.Instance,
-                    HandAnimation.Rub,
-                    0f,
-                    0f);
+            StartRubHint();
 
             // The comparisons are strict, so a value of exactly 0.55 (or later 0.95) keeps
             // waiting.
             while (StatType.Happiness.Value <= .55f)
+            {
+                UpdateRubHint();
                 yield return null;
+            }
 
             var roomWindowButtonGUIs = SingletonBehaviour<MainButtonsWindow>.Instance.RoomWindowButtonGUIs;
             roomWindowButtonGUIs
                 .ShowButton(StatType.Happiness);
 
             while (StatType.Happiness.Value <= .95f)
+            {
+                UpdateRubHint();
                 yield return null;
+            }
 
             Singleton<PlayerData>
                 .Instance
@@ -78,7 +88,7 @@
             PettingPettingEvent.Send(1f);
 
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Hide();
-            SingletonBehaviour<HandOverlay>.Instance.Hide();
+            StopRubHint();
             StatType.Hunger.SetValue(0f);
 
             // Hunger was just set to 0. The hungry dialog waits for the TelegraphHunger animator
@@ -111,7 +121,11 @@
         { PettingPettingEvent.Send(progress); }
 
         protected override void OnWindowHide()
-        { TutorialID.SetComplete(); }
+        {
+            // The window can hide in the middle of petting. The hand must not come back after that.
+            StopRubHint();
+            TutorialID.SetComplete();
+        }
 
         /// <summary>
         /// Navigation is allowed only to the dinner room, the destination of the hunger button.
@@ -120,5 +134,62 @@
         {
             return windowID == WindowID.RoomWindowIDs.DinnerRoom;
         }
+
+        private void StartRubHint()
+        {
+            isRubHintActive = true;
+            lastHappiness = StatType.Happiness.Value;
+            lastRiseTime = Time.time;
+            SetRubHandVisible(true);
+        }
+
+        /// <summary>
+        /// Called every frame of the petting stage. Hides the hand while happiness rises and shows
+        /// it again once there was no rise for <see cref="RubHintDelay"/> seconds.
+        /// </summary>
+        private void UpdateRubHint()
+        {
+            if (!isRubHintActive)
+                return;
+
+            // Compared with the previous frame and not with the peak, so rubbing still counts after
+            // happiness has dropped.
+            var happiness = StatType.Happiness.Value;
+            var isRising = happiness > lastHappiness;
+            lastHappiness = happiness;
+
+            if (isRising)
+            {
+                lastRiseTime = Time.time;
+                SetRubHandVisible(false);
+            }
+            else if (Time.time - lastRiseTime >= RubHintDelay)
+                SetRubHandVisible(true);
+        }
+
+        private void StopRubHint()
+        {
+            isRubHintActive = false;
+            SetRubHandVisible(false);
+        }
+
+        private void SetRubHandVisible(bool visible)
+        {
+            if (isRubHandVisible == visible)
+                return;
+
+            isRubHandVisible = visible;
+
+            if (visible)
+                SingletonBehaviour<HandOverlay>
+                    .Instance
+                    .PointAt(
+                        TamagotchiVisuals.ActiveTamagotchiVisual.Instance,
+                        HandAnimation.Rub,
+                        0f,
+                        0f);
+            else
+                SingletonBehaviour<HandOverlay>.Instance.Hide();
+        }
     }
 }
